When the sort runs in descending order, entries whose keys are null, DBNull or empty strings still end up at the bottom, but they come out in an arbitrary order among themselves. In ascending order they keep the order they had before the sort. Rows without a value therefore jump around whenever a view is sorted descending, and a stable sort should not do that. The goal is for empty-keyed entries to stay at the end in their original relative order in both directions, while entries with real keys keep sorting exactly as they do today.

Right now every decision about empty keys is made inside Compare, once for each pair that Merge looks at. Compare first swaps the two keys when _reverse is set. It then checks whether the second key is empty (null, DBNull or a zero-length string) and returns -1 in ascending order or 1 in descending order. After that it does the same check on the first key with the signs flipped, and only then falls through to the comparer or to IComparable.CompareTo.

Merge takes the right-hand element only when Compare returns something greater than zero. That rule makes it stable: on a tie the left element wins. So stability depends on Compare returning zero, or a negative value, for two entries that ought to count as equal.

For two empty keys in ascending order, the second-key test fires and returns -1. The left element is taken, so the original order survives. In descending order the keys are swapped first. The second-key test fires on what was really the left key and returns 1, so Merge takes the right element. Every merge step that meets two empty keys therefore puts them in the wrong order, and the final order of the empty block depends on how the runs happened to split.

A small case shows it. Take two entries, A with a null key and B with an empty string, with _reverse set to true. Sort(0,1) gives middle 0 and calls Merge(0,1,1). Compare(A,B) swaps the keys, so second is A's null. It returns 1 and Merge writes B before A. The result is B, A, although nothing in the data asks for that order. With _reverse false, the same two entries come out A, B.

The ascending path and the descending path treat empty keys differently only because the empty-key rules run after the swap. I could patch Compare so that two empty keys return 0. That would fix this one symptom, but the reasoning would still be spread over two mirrored branches whose signs depend on _reverse. Every comparison would also keep paying for four type tests on keys that do not need them.

The cleaner approach is to take empty keys out of the comparison altogether. Before sorting, DoSort can make one stable pass over the list. Entries with real keys are compacted to the front, in their current order. Entries with empty keys are collected separately and then written back behind them, also in their current order. The merge sort then runs only on the front part. That is exactly where both directions already put empty keys, at the end, and their relative order is now the input order by construction instead of by a fragile sign convention.

The pass writes the real-key entries in place through a counter that never gets ahead of the read index. It only overwrites slots it has already read, so no second full copy of the list is needed. Only the empty entries go into a temporary ArrayList. Afterwards they are copied into the slots from count onward, and the method returns count so DoSort can call Sort(0,count-1).

The helper reports how many real keys it found. For an empty list, or one with zero or one real key, Sort(0,count-1) has start not less than end and does nothing. The old comment about an empty list giving Sort(0,-1) becomes a comment about fewer than two real keys.

With this in place, Compare no longer needs the two empty-key branches. I remove them. It keeps the swap for _reverse and the choice between the comparer and IComparable. Its comment has to change, because it currently says the swap reverses the order of both the empty-key rules and the comparer, and only the comparer is left. The summary line that says empty keys always sort to the end inside the comparison also becomes false and needs rewording. The test for an empty key moves into a small static helper, so the partition pass has one place that defines "empty". It keeps the same three conditions as before: null, System.DBNull, and a string of length zero.

Now the effect on callers. In ascending order the old code already produced real keys sorted, then empty keys in input order. The ascending test that expects 3, 1, 5, 2, 4, 6 keeps getting exactly that. Take a list with keys "b", "", "a": ascending gives "a", "b", "" under the old lines and under the new ones. In descending order the real keys are sorted exactly as before, because the swap and the comparer call are untouched. The descending test that expects 1, 5, 3 at the front is unaffected. Its check on the tail sorts the last three values before comparing, so the now stable order 2, 4, 6 satisfies it too. The data view passes its pair list and the descending flag the same way as before, and gets the same order apart from the empty rows, which now keep their relative order. That is the point of the task.

There is one behavioural difference to note honestly. The old code cast elements to DictionaryEntry only in Merge, when passing them to Compare, so a one-element list was never cast. The partition pass now casts every element to read its key. A list holding something other than DictionaryEntry items would now throw InvalidCastException even when it has a single element. The class is documented for lists of DictionaryEntry items, and Merge already casts every element it compares, so I accept this as in line with the existing contract.

Other edge cases: a list made only of empty keys produces count 0, no sorting, and the list written back unchanged. A mix of null, DBNull and "" keys is treated as one block in input order. Before, in descending order, these three kinds could be reordered against each other. The custom comparer is still never called with an empty key, as before, because those entries never reach Compare. Equal non-empty keys stay stable in both directions: after the swap, equal keys still compare as 0 and Merge still prefers the left element.

A test should pin down the new guarantee directly, not through a sorted tail. Sorting the existing entries descending with a null comparer should give 1, 5, 3, 2, 4, 6 exactly. The two-entry case with a null key followed by an empty-string key should come back in input order with reverse set to true. A list containing only empty keys should come back unchanged in either direction. The file header comment also gets one more sentence saying empty-keyed entries keep their prior order and only the others are merge sorted, so the top of the file matches what DoSort now does.

@@ -1,7 +1,8 @@
 /*
  * Sorts an ArrayList of DictionaryEntry items in place by key, using a recursive top-down merge
  * sort. DoSort stores the list, the direction and the comparer in fields that Sort, Merge and
- * Compare all read. Keys that are null, DBNull or empty strings go to the end in either direction.
+ * Compare all read. Keys that are null, DBNull or empty strings go to the end in either direction,
+ * in the order they had before the sort; only the entries with other keys are merge sorted.
  */
 using System;
 using System.Collections;
@@ -20,9 +21,43 @@
 			this._comparisonMethod  = comparisonMethod;
 			this._list              = list;
 
-			// An empty list gives Sort(0,-1), which does nothing.
-			Sort(0,list.Count-1);
+			// Entries with empty keys are moved behind the others first, keeping their order, so
+			// that the merge sort only ever sees real keys. With fewer than two real keys,
+			// Sort(0,count-1) does nothing.
+			int count = MoveEmptyKeysToEnd();
+			Sort(0,count-1);
 			return this._list;
+		}
+
+		/// <summary>
+		/// Stable partition of the list: entries with real keys fill the front in their current
+		/// order, entries with empty keys follow them in their current order.
+		/// </summary>
+		/// <returns>number of entries with a real key, which now fill the front of the list</returns>
+		private int MoveEmptyKeysToEnd()
+		{
+			ArrayList emptyEntries = new ArrayList();
+			int count = 0;
+
+			for(int index=0;index<this._list.Count;index++)
+			{
+				object entry = this._list[index];
+				if(IsEmptyKey(((DictionaryEntry)entry).Key))
+				{
+					emptyEntries.Add(entry);
+				}
+				else
+				{
+					// count never passes index, so this only writes to slots already read.
+					this._list[count++] = entry;
+				}
+			}
+
+			for(int index=0;index<emptyEntries.Count;index++)
+			{
+				this._list[count+index] = emptyEntries[index];
+			}
+			return count;
 		}
 		
 		private void Sort(int start,int end)
@@ -78,7 +113,7 @@
 		}
 		/// <summary>
 		/// Comparison method used to sort, honouring the reverse flag.
-		/// Empty keys always sort to the end.
+		/// Only entries with real keys are compared; empty keys are set aside before sorting.
 		/// </summary>
 		/// <returns>-1, 0 or 1</returns>
 		private int Compare(DictionaryEntry firstEntry,DictionaryEntry secondEntry)
@@ -86,31 +121,14 @@
             object first = firstEntry.Key;
             object second = secondEntry.Key;
 
-			// Swapping the keys reverses the order that both the empty-key rules and the comparer
-			// produce.
+			// Swapping the keys reverses the order that the comparer produces; equal keys still
+			// compare as 0, so Merge keeps them in order.
 			if(this._reverse)
 			{
 				first  = secondEntry.Key;
 				second = firstEntry.Key;
 			}
 
-			if (second == null || second is System.DBNull || (second is string && ((string)second).Length == 0))
-			{
-				if(!this._reverse)
-				{
-					return -1;
-				}
-				return 1;
-			}
-
-			if(first == null || first is System.DBNull || (first is string && ((string)first).Length == 0))
-			{
-				if(this._reverse == false)
-				{
-					return 1;
-				}
-				return -1;
-			}
 			if(this._comparisonMethod == null)
 			{
 				// With no comparer, each key must implement IComparable, or this cast throws
@@ -123,6 +141,14 @@
 			}
 		}
 
+		/// <summary>
+		/// A key counts as empty when it is null, DBNull or an empty string.
+		/// </summary>
+		private static bool IsEmptyKey(object key)
+		{
+			return key == null || key is System.DBNull || (key is string && ((string)key).Length == 0);
+		}
+
         private ArrayList _list = new ArrayList();
 
         private IComparer _comparisonMethod;
